The page's nine boolean state properties (first/last competitor, the five judge inputs, and the two landing-judging flags) each carry their own hand-written setter. Every setter does the same thing: ignore an unchanged value, store the new one, and announce the change under the property's own name. Each copy also repeats that name by hand, so a copy-paste slip could announce the wrong property without anyone noticing. These setters should share one implementation and name the property automatically. Bindings, notification behaviour and the public property names must stay exactly as they are today.

The view model exposes nine read-only-from-outside booleans: IsFirstCompetitor, IsLastCompetitor, JudgeEnabledA through JudgeEnabledE, LandingJudgingEnabled and LandingJudgingMode. Each is a ten-line property with a getter that returns its backing field. Its private setter compares the field with value, returns early when they are equal, assigns, and calls OnPropertyChanged with nameof of the property. That is nine identical blocks, each differing only in the field and the name. Nearly ninety lines of the file say one thing nine times.

The repetition is not only noise. Each block names its property twice, once in the field and once in the nameof. If one of the judge properties were copied from its neighbour and only half renamed, for example storing into _JudgeEnabledD while announcing JudgeEnabledC, the compiler would accept it. A binding would then silently stop refreshing. The five judge properties sit right next to each other and differ by a single letter, so this is exactly the kind of slip that copy-pasting invites.

I want one private helper that takes the backing field by reference, the new value, and the property name. The helper does the compare-store-notify sequence once. The name parameter gets the CallerMemberName attribute. When the helper is called from a property setter, the compiler fills in the property's name, so the setters no longer spell the name at all. Each setter shrinks to a single expression-bodied line, private set => SetFlag(ref _JudgeEnabledA, value). The attribute needs a using for System.Runtime.CompilerServices, which the file does not have yet, so that import comes along.

The code suggests other routes that I am not taking. The base class may well offer a generic SetProperty, given the toolkit attributes in use here. Nothing in this file calls it, though, and I would rather not depend on its exact overloads or its return-value conventions from here. The explicit helper is a few lines, and it calls only OnPropertyChanged with a string, which the file already does everywhere. I also considered the toolkit's generated properties on the fields. That would rename the fields and change how the setters are generated, and their visibility would need extra attributes. This is a bigger change than the duplication warrants. The property names, types, getters and private accessibility all stay as they are, so bindings and the code-behind see exactly the same surface.

Behaviour must be unchanged, so the equality check keeps the same direction and stays before the assignment. Notification is still raised only on a real change, and only after the field holds the new value, which matters for handlers that read the property back. Take UpdateInputs with a hill info of four judges and style enabled for the round. JudgeEnabledD goes from false to true, the field becomes true, and one PropertyChanged for "JudgeEnabledD" fires. JudgeEnabledE is computed as false while already false, so nothing fires, which is the same as today. With numJudges of -1 and style off, LandingJudgingMode becomes true and raises its one notification. LandingJudgingEnabled stays false and stays silent, both before and after.

UpdateInputs itself stays untouched. It still calls SetPropertyChanged for IsFirstCompetitor and IsLastCompetitor before assigning them. Whatever that base helper does, it keeps doing it, because the assignments that follow go through the new helper with the same observable effect as the old setters. The helper goes directly after the last of the nine properties, so the reader finds it next to the code that uses it.

One subtlety is that CallerMemberName inside a property accessor yields the property name, not the name of a "set_" method. So the strings raised are still "IsFirstCompetitor", "JudgeEnabledA" and so on, exactly as the nameof expressions produce today. I make the helper return void, so the expression-bodied setters discard nothing, and no caller can start depending on a changed-or-not result that the old setters never exposed.

A test should pin down the notification contract for these properties. Drive the page through Focused or a current-jump change with different judge counts. Record the PropertyChanged names, and assert that each flag announces itself exactly once when its value flips and not at all when it is recomputed to the same value. It should also assert that no flag ever announces a sibling's name.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace SelreLin.App.ViewModel.Pages;
@@ -145,92 +146,57 @@
     public bool IsFirstCompetitor
     {
         get => _IsFirstCompetitor;
-        private set
-        {
-            if (_IsFirstCompetitor == value) return;
-            _IsFirstCompetitor = value;
-            OnPropertyChanged(nameof(IsFirstCompetitor));
-        }
+        private set => SetFlag(ref _IsFirstCompetitor, value);
     }
     public bool IsLastCompetitor
     {
         get => _IsLastCompetitor;
-        private set
-        {
-            if (_IsLastCompetitor == value) return;
-            _IsLastCompetitor = value;
-            OnPropertyChanged(nameof(IsLastCompetitor));
-        }
+        private set => SetFlag(ref _IsLastCompetitor, value);
     }
     public bool JudgeEnabledA
     {
         get => _JudgeEnabledA;
-        private set
-        {
-            if (_JudgeEnabledA == value) return;
-            _JudgeEnabledA = value;
-            OnPropertyChanged(nameof(JudgeEnabledA));
-        }
+        private set => SetFlag(ref _JudgeEnabledA, value);
     }
     public bool JudgeEnabledB
     {
         get => _JudgeEnabledB;
-        private set
-        {
-            if (_JudgeEnabledB == value) return;
-            _JudgeEnabledB = value;
-            OnPropertyChanged(nameof(JudgeEnabledB));
-        }
+        private set => SetFlag(ref _JudgeEnabledB, value);
     }
     public bool JudgeEnabledC
     {
         get => _JudgeEnabledC;
-        private set
-        {
-            if (_JudgeEnabledC == value) return;
-            _JudgeEnabledC = value;
-            OnPropertyChanged(nameof(JudgeEnabledC));
-        }
+        private set => SetFlag(ref _JudgeEnabledC, value);
     }
     public bool JudgeEnabledD
     {
         get => _JudgeEnabledD;
-        private set
-        {
-            if (_JudgeEnabledD == value) return;
-            _JudgeEnabledD = value;
-            OnPropertyChanged(nameof(JudgeEnabledD));
-        }
+        private set => SetFlag(ref _JudgeEnabledD, value);
     }
     public bool JudgeEnabledE
     {
         get => _JudgeEnabledE;
-        private set
-        {
-            if (_JudgeEnabledE == value) return;
-            _JudgeEnabledE = value;
-            OnPropertyChanged(nameof(JudgeEnabledE));
-        }
+        private set => SetFlag(ref _JudgeEnabledE, value);
     }
     public bool LandingJudgingEnabled
     {
         get => _LandingJudgingEnabled;
-        private set
-        {
-            if (_LandingJudgingEnabled == value) return;
-            _LandingJudgingEnabled = value;
-            OnPropertyChanged(nameof(LandingJudgingEnabled));
-        }
+        private set => SetFlag(ref _LandingJudgingEnabled, value);
     }
     public bool LandingJudgingMode
     {
         get => _LandingJudgingMode;
-        private set
-        {
-            if (_LandingJudgingMode == value) return;
-            _LandingJudgingMode = value;
-            OnPropertyChanged(nameof(LandingJudgingMode));
-        }
+        private set => SetFlag(ref _LandingJudgingMode, value);
+    }
+
+    /// <summary>
+    /// Stores the value and notifies under the calling property's name, but only when it changed.
+    /// </summary>
+    private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = "")
+    {
+        if (field == value) return;
+        field = value;
+        OnPropertyChanged(propertyName);
     }
 
     public int NavigationSelectedIndex => -1;
